The unit tester decides who survived by counting every living object of each team and then subtracting one. That only works if each team owns exactly one extra object, and it confuses units from earlier batches or other sources with the units being tested. When the assumption fails, batches end early and the kill totals are off by one or more. Survivors and losses should be counted from the units each batch actually spawned for each side. That way the superiority factors reflect the fight itself and nothing else in the scene.

Right now both the Fight and Evaluate phases contain the same loop. It walks DestroyableObjectScript.AliveDestroyableObjects and, for each object that is not dead, bumps a red or blue counter based on its Team string. Then count1 and count2 are both decremented. The Fight phase moves on to Evaluate as soon as either counter is zero or below. The Evaluate phase feeds the same numbers into KilledUnit1 and KilledUnit2 as spawnCount minus the counter.

The decrement is an unstated assumption about the scene. It treats exactly one living object per team as "not a unit", which is probably a base or a portal. The comment above it admits the consequence: a team with a single living object counts as beaten, and every living object of the team is counted, not only spawned units. If the scene has no such extra object, one surviving unit reads as zero. If it has two, one of them reads as a unit. Anything else that carries the team tag also shifts the count, such as summons, projectiles with a DestroyableObjectScript, or leftovers from a batch whose Destroy has not taken effect yet.

Here is a concrete case. Take a scene where neither team has an extra object, and a batch where red ends with one of its ten units alive and blue with none. Today count1 becomes 1 − 1 = 0 and count2 becomes 0 − 1 = −1. The Fight phase stops at once, which happens to be right. But Evaluate then records KilledUnit1 += 10 − 0 = 10 and KilledUnit2 += 10 − (−1) = 11. Blue is credited with eleven losses out of ten spawned units, and red with a loss it never took. Counted from the batch's own units, the same fight gives red 1 survivor and blue 0, so the kills are 9 and 10. Factor then becomes 10 / 9 for that batch instead of 11 / 10.

The tester already knows exactly which units it spawned, because BuildUnit adds every instance to spawnedUnits. The information is there. It is just pooled into one list for both sides and only used for cleanup. The natural fix is to keep one list per side and count survivors from those lists instead of from the global registry.

I split the field into spawnedRedUnits and spawnedBlueUnits. BuildUnit now returns the instance instead of adding it to a list itself. The spawn loop adds the red unit to the red list and the blue unit to the blue list. Side membership then comes from which list (RedUnits or BlueUnits) the prefab was taken from, not from the Team string on the prefab. This is the more honest definition for a pairing test. It also stops a mislabelled prefab from being counted for the wrong side.

A single helper, CountSurvivors, takes one side's list and returns how many are still alive. It replaces both copies of the loop. A unit counts as lost when its game object is gone, which Unity reports as the reference comparing equal to null, or when its DestroyableObjectScript says IsDead. For a unit that has no DestroyableObjectScript, I treat it as alive while it exists. It cannot die, so counting it lost would inflate kills. The cost is that a side made only of such units never drops to zero, and unless the other side is wiped out the batch then ends through the maxBatchTime cap, which is the honest result for an unkillable unit. The old code ignored these objects entirely because they are presumably never in AliveDestroyableObjects.

The null check matters. Units that die probably get destroyed by their own scripts at some point. Calling GetComponent on a destroyed object would throw, so it has to be guarded. For the same reason the cleanup goes into a small DestroySpawnedUnits helper. It skips references that are already gone before calling Destroy, then clears the list, once per side.

With per-side lists, spawnCount has no remaining job. It only ever held the loop count, and both sides spawn in the same loop, so the lists' own Count values carry the same number. I drop the private field and use spawnedRedUnits.Count and spawnedBlueUnits.Count for SpawnedUnit1/2, the cost totals and the kill totals. In today's loop both are 10, so the cost arithmetic is unchanged for every existing configuration. The spawn comment that says spawnCount ends at 10 has to be rewritten to match.

I considered keeping the global loop and filtering it against the spawned lists, but that still depends on the registry being up to date and on Team strings. I also considered making the "minus one" configurable, which only moves the guess into the inspector. Counting the batch's own instances has neither weakness and needs no new setting. The order of evaluation stays as it is: the Fight check, the 10 s settling wait, the single Evaluate frame, and then advancing the indices.

The comment in the Fight phase about the count dropping by one becomes false and must go. In its place I note that only the batch's own units are counted. The Winner, Factor and CostWeightedFactor lines and their comments are untouched. They still read the accumulated kill totals, and those totals are now correct. The Infinity and NaN behaviour they describe still holds when a side loses nothing.

The public surface stays the same. RedUnits, BlueUnits, UnitPortals, batchTime and StatisticData keep their names and types, and the statistics file keeps its columns. The scene setup that adds a UnitTester and configures it through a lambda therefore keeps compiling and working. BuildUnit is private, so changing its return type affects nothing outside this class. AliveDestroyableObjects is simply no longer read here, and other code presumably still relies on it.

A test should pin down a few things. First, with no extra team objects in the scene, a batch that leaves one red unit alive records nine red and ten blue losses, not ten and eleven. Second, placing an unrelated living Red object in the scene neither delays the end of the batch nor changes the kill counts. Third, a unit whose game object was destroyed mid-fight counts as lost without throwing. Fourth, a batch where both sides still have units when the cap is reached records kills equal to spawned minus survivors on each side.

One edge remains. At the start of the Fight phase in the spawn frame, freshly instantiated units are alive, so both counts are 10 and nothing ends early. An empty RedUnits or BlueUnits list would still fail at the index as before, which is outside this change.

@@ -36,7 +36,14 @@
 	public List<GameObject> UnitPortals = new List<GameObject>();
 
 	public float batchTime;
-	private List<GameObject> spawnedUnits = new List<GameObject>();
+	/// <summary>
+	/// The units spawned for the red side in the current batch.
+	/// </summary>
+	private List<GameObject> spawnedRedUnits = new List<GameObject>();
+	/// <summary>
+	/// The units spawned for the blue side in the current batch.
+	/// </summary>
+	private List<GameObject> spawnedBlueUnits = new List<GameObject>();
 	/// <summary>
 	/// This is the fight's time cap in seconds. A batch that runs out evaluates in the same frame,
 	/// with no 10 s settling wait.
@@ -53,8 +60,6 @@
 
 	private BatchState batchState;
 
-	private int spawnCount;
-
 	public List<Statistics> StatisticData = new List<Statistics>();
 
 
@@ -68,16 +73,14 @@
 		if(this.batchState == BatchState.Spawn)
 		{
 			batchTime = 0;
-			spawnCount = 0;
-
-			// Ten spawns per side (x runs 0 to 9, z only 0), so spawnCount ends at 10.
+
+			// Ten spawns per side (x runs 0 to 9, z only 0), so each side's list ends with 10
+			// units. The side is given by the list the prefab came from, not by its Team.
 			for(int x=0; x<10; x++)
 			for(int z=0; z<1; z++)
 			{
-				this.BuildUnit(this.RedUnits[redUnitIndex], x, z);
-				this.BuildUnit(this.BlueUnits[blueUnitIndex], x, z);
-
-				spawnCount++;
+				this.spawnedRedUnits.Add(this.BuildUnit(this.RedUnits[redUnitIndex], x, z));
+				this.spawnedBlueUnits.Add(this.BuildUnit(this.BlueUnits[blueUnitIndex], x, z));
 			}
 
 			this.batchState = BatchState.Fight;
@@ -92,26 +95,10 @@
 				this.batchState = BatchState.Evaluate;
 			}
 
-			int count1 = 0, count2 = 0;
-			foreach(DestroyableObjectScript d in  DestroyableObjectScript.AliveDestroyableObjects)
-			{
-				if(!d.IsDead)
-				{
-					if(d.Team == "Red")
-					{
-						count1++;
-					}
-					
-					if(d.Team == "Blue")
-					{
-						count2++;
-					}
-				}
-			}
-			// Each team's count drops by one, so a team with a single living object counts as
-			// beaten. Every living object of the team is counted, not only spawned units.
-			count1--;
-			count2--;
+			// Only this batch's own units are counted, so other objects of either team neither
+			// keep a side alive nor cost it a unit.
+			int count1 = this.CountSurvivors(this.spawnedRedUnits);
+			int count2 = this.CountSurvivors(this.spawnedBlueUnits);
 
 			if(count1 <= 0 || count2 <= 0)
 			{
@@ -130,39 +117,26 @@
 		{
 			batchTime += Time.deltaTime;
 
-			int count1 = 0, count2 = 0;
-			foreach(DestroyableObjectScript d in  DestroyableObjectScript.AliveDestroyableObjects)
-			{
-				if(!d.IsDead)
-				{
-					if(d.Team == "Red")
-					{
-						count1++;
-					}
-					
-					if(d.Team == "Blue")
-					{
-						count2++;
-					}
-				}
-			}
-			count1--;
-			count2--;
+			int count1 = this.CountSurvivors(this.spawnedRedUnits);
+			int count2 = this.CountSurvivors(this.spawnedBlueUnits);
 			print(this.RedUnits[redUnitIndex] + "\t" + count1 + "\t" + this.BlueUnits[blueUnitIndex] + "\t" + count2);
 
 			Statistics stat = this.FindOrCreateStatistics(this.RedUnits[redUnitIndex], this.BlueUnits[blueUnitIndex]);
 
+			int redSpawned = this.spawnedRedUnits.Count;
+			int blueSpawned = this.spawnedBlueUnits.Count;
+
 			// Totals add up over every batch of the same pair.
-			stat.SpawnedUnit1 += spawnCount;
-			stat.SpawnedUnit2 += spawnCount;
+			stat.SpawnedUnit1 += redSpawned;
+			stat.SpawnedUnit2 += blueSpawned;
 			// UnitPortals is indexed by both the red and the blue index. Entry i must give the
 			// cost for RedUnits[i] and BlueUnits[i], and the list must be as long as the longer of
 			// the two.
-			stat.SpawnedUnit1Cost += UnitPortals[redUnitIndex].GetComponent<SpawnBuildingScript>().BuildCost * this.spawnCount;
-			stat.SpawnedUnit2Cost += UnitPortals[blueUnitIndex].GetComponent<SpawnBuildingScript>().BuildCost * this.spawnCount;
-
-			stat.KilledUnit1 += spawnCount - count1;
-			stat.KilledUnit2 += spawnCount - count2;
+			stat.SpawnedUnit1Cost += UnitPortals[redUnitIndex].GetComponent<SpawnBuildingScript>().BuildCost * redSpawned;
+			stat.SpawnedUnit2Cost += UnitPortals[blueUnitIndex].GetComponent<SpawnBuildingScript>().BuildCost * blueSpawned;
+
+			stat.KilledUnit1 += redSpawned - count1;
+			stat.KilledUnit2 += blueSpawned - count2;
 			// Unit1 wins on fewer red losses and also on a tie.
 			stat.Winner = stat.KilledUnit1 > stat.KilledUnit2 ? stat.Unit2 : stat.Unit1;
 			// This is blue losses per red loss. No red losses gives Infinity, or NaN when neither
@@ -172,11 +146,8 @@
 			// = 1.
 			stat.CostWeightedFactor = (float)stat.KilledUnit2 / (float)stat.KilledUnit1 * ((float)stat.SpawnedUnit2Cost / (float)stat.SpawnedUnit1Cost);
 
-			foreach(GameObject o in spawnedUnits)
-			{
-				Destroy(o);
-			}
-			spawnedUnits.Clear();
+			this.DestroySpawnedUnits(this.spawnedRedUnits);
+			this.DestroySpawnedUnits(this.spawnedBlueUnits);
 
 			SaveStatisticsToFile();
 
@@ -199,6 +170,49 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the units of one side of the current batch that are still alive. A unit counts as
+	/// lost once it is dead or its game object is gone. A unit without a DestroyableObjectScript
+	/// counts as alive for as long as it exists. Objects this batch did not spawn are ignored.
+	/// </summary>
+	/// <returns>The number of surviving units.</returns>
+	/// <param name="units">The units spawned for one side.</param>
+	private int CountSurvivors(List<GameObject> units)
+	{
+		int alive = 0;
+		foreach(GameObject o in units)
+		{
+			if(o == null)
+			{
+				continue;
+			}
+
+			DestroyableObjectScript d = o.GetComponent<DestroyableObjectScript>();
+			if(d == null || !d.IsDead)
+			{
+				alive++;
+			}
+		}
+
+		return alive;
+	}
+
+	/// <summary>
+	/// Destroys the units of one side of the current batch that still exist and empties the list.
+	/// </summary>
+	/// <param name="units">The units spawned for one side.</param>
+	private void DestroySpawnedUnits(List<GameObject> units)
+	{
+		foreach(GameObject o in units)
+		{
+			if(o != null)
+			{
+				Destroy(o);
+			}
+		}
+		units.Clear();
 	}
 
 	/// <summary>
@@ -273,7 +287,8 @@
 	/// <param name="unit">Unit.</param>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="z">The z coordinate.</param>
-	private void BuildUnit(GameObject unit, float x, float z)
+	/// <returns>The spawned unit.</returns>
+	private GameObject BuildUnit(GameObject unit, float x, float z)
 	{
 		Vector3 positionAddition = new Vector3(x*4, 0, z*2);
 		Vector3 dirAddition = new Vector3(1, 0, 0);
@@ -297,6 +312,6 @@
 		// Instantiate a new game object
 		GameObject newObject = Instantiate(unit, positionAddition, Quaternion.LookRotation(dirAddition, new Vector3(0, 1, 0))) as GameObject;
 
-		spawnedUnits.Add(newObject);
+		return newObject;
 	}
 }
